If the reverse follower is given a segment whose source and destination coincide, every line-offset and remaining-distance value becomes NaN. ComputeBias then stores NaN averages, and ReverseFollow crashes on its first tick. A zero-length segment should finish cleanly with the cart stopped.

Both ComputeBias and ReverseFollow build the line from lx = dstX - srcX and ly = dstY - srcY. They divide by d12 = Math.Sqrt(dAB) for the signed offsets, and by a (the same value) for the unit direction dx, dy. When src and dst are the same point, for example both (1000, 2000), lx, ly, dAB, d12 and C are all 0. So dist_signed = 0/0 and dx = 0/0 are NaN, and prog = .../dAB is NaN too. ComputeBias still blocks for 250 ms, then writes NaN into lastBias, lastBiasF and rd.

ReverseFollow is worse. rd is NaN, so neither rd < finDist nor rd < slowdownd is ever true. The target point lax, lay is NaN, which makes rsrc and dth NaN. The first Math.Sign(dth) then throws an ArithmeticException, because .NET's Math.Sign rejects NaN. The caller gets an exception from inside the coroutine instead of a finished drive, and the cart keeps whatever command it last had.

I guard both entry points right after d12 is computed, treating any segment shorter than 1 unit as having no line. In ComputeBias I skip the sampling loop and report zero offsets and rd = 0, since there is no distance left along an empty segment and no side of it to be on. In ReverseFollow I send the same stop command the slowdown path uses, MoveCart(0, (int)dthBias). I then yield false, which the follower already uses to mean "arrived", and yield break so that further iteration cannot fall back into the NaN loop.

I prefer this to throwing an ArgumentException, because nothing in the file throws and callers already treat false as completion. I also prefer it to guarding only at Math.Sign, because by then rd and the speed logic are already garbage. The 1-unit threshold also catches near-coincident points, where d12 is tiny but the offsets stay within the cart's distance from src. A test should pin down two things for src == dst. ComputeBias should return almost at once with lastBias, lastBiasF and rd all 0. ReverseFollow's first item should be false, with no exception and exactly one zero-speed MoveCart.

@@ -110,6 +110,16 @@
             double dAB = lx * lx + ly * ly;
             double d12 = Math.Sqrt(dAB);
 
+            // A segment shorter than 1 unit defines no line: report no offset and nothing left
+            // to travel instead of averaging NaNs.
+            if (d12 < 1)
+            {
+                lastBias = 0;
+                lastBiasF = 0;
+                this.rd = 0;
+                return;
+            }
+
             // C makes ly*x - lx*y + C zero on the line, so dividing by d12 gives a signed
             // perpendicular distance.
             double C = srcX * (srcY - dstY) - srcY * (srcX - dstX);
@@ -170,6 +180,17 @@
             double ly = dstY - srcY;
             double dAB = lx * lx + ly * ly;
             double d12 = Math.Sqrt(dAB);
+
+            // Zero-length segment: there is no line to follow, so stop the cart and finish.
+            if (d12 < 1)
+            {
+                rd = 0;
+                if (debugPrint)
+                    Console.WriteLine($"Reverse following skipped, zero-length segment at {srcX},{srcY}");
+                G.swDriver.MoveCart(0, (int)dthBias);
+                yield return false;
+                yield break;
+            }
 
             double C = srcX * (srcY - dstY) - srcY * (srcX - dstX);
 
